Game values held as `MobUnit` can be added, subtracted and compared, but they cannot be scaled by a plain number. Upgrades, multipliers and splits need "value times 2.5" or "value divided by 4". Today a caller has to multiply `Value` by hand and rebuild the unit. That is easy to get wrong, and an overflowing product can make the constructor loop forever.

The struct should support multiplying and dividing by an ordinary number directly, in either operand order for multiplication. Results should stay normalized, and division by zero should fail clearly.

The struct stores a number as `m_Value` times 1000 to the power `m_Unit`. Every constructor call runs `Normalize`, which divides down while the value reaches 1000 and multiplies up while it is below 1 and the unit is positive. Addition reads both sides in the larger unit through `ValueIn`, and subtraction goes through negation. There is no way to scale a value by a factor. A multiplier on a reward, for example, has to be written as `new MobUnit(x.Value * f, x.Unit)` at the call site.

That workaround has a real hazard. `Normalize` loops `while (Math.Abs(m_Value) >= UNIT_BASE)`. If the hand-built product overflows to infinity, dividing infinity by 1000 gives infinity again, so the loop never ends. A value of 999 times a factor near the top of the double range is enough to cause this. NaN does not hang, because every comparison with it is false. It would still produce a meaningless value. The fix belongs here, where the representation is known, and not in each caller.

I plan to add `operator *(MobUnit, double)`, a mirrored `operator *(double, MobUnit)`, and `operator /(MobUnit, double)`. I deliberately leave out `MobUnit * MobUnit` and `MobUnit / MobUnit`. With the existing implicit conversion from int, an expression like `x * 2` would then have two applicable operators. One is reached through the standard int-to-double conversion and the other through the user-defined int-to-MobUnit conversion. Neither target converts implicitly to the other, so overload resolution would report an ambiguity. With only the double overloads, `x * 2` and `x / 4` resolve cleanly. I also avoid an implicit conversion from double, because an implicit conversion should not throw, and a non-finite double has to be refused.

The key to overflow safety is to split the factor into its own value and unit before multiplying. A private helper `FromFactor` runs the factor through the constructor at unit 0, so 1000 becomes (1, 1) and 1e308 becomes a value below 1000 with a unit around 102. Both operands then have magnitudes below 1000, so the product of their values stays below 1000000. The units simply add, and `Normalize` tidies the result. The helper refuses NaN and infinities with `ArgumentOutOfRangeException`, naming the operator's parameter. An infinite factor would hang the constructor inside the helper itself. Int overflow of the summed units I leave alone. A factor contributes at most about 102 units, and real values are nowhere near the int limit.

Here is an example. Today 1.5 at unit 2 cannot be scaled directly. The manual route, `new MobUnit(1.5 * 1000, 2)`, gives (1.5, 3) by luck of the numbers. With the new operator, `new MobUnit(1.5, 2) * 1000` splits 1000 into (1, 1) and yields 1.5 at unit 3, which prints as 1.5e9. Multiplying the same value by 0.001 uses the factor (0.001, 0), because unit 0 keeps fractions. The raw product is 0.0015 at unit 2, which `Normalize` multiplies up to 1.5 at unit 1. A zero factor produces a zero value, and the existing zero branch resets the unit to 0.

Division is where units can go below zero. Dividing 5 at unit 0 by 2000 uses the divisor (2, 1) and gives a quotient of 2.5 at unit -1. The present `Normalize` would leave that untouched. 2.5 is neither at least 1000 nor below 1, and the upward loop only runs while the unit is above 0. A negative unit would then confuse `CompareTo`, which ranks by unit before value. It would put 2.5 at unit -1 below 0.001 at unit 0, even though it is 0.0025. So `Normalize` gets a first loop that folds negative units into unit 0 by dividing by 1000, which turns that result into 0.0025 at unit 0. The loop also stops when the value reaches zero. A very negative unit therefore underflows to zero after roughly a hundred steps instead of counting all the way up. The zero branch that follows then sets the unit to 0. I place the loop before the zero check so both cases share that reset.

Division has one more overflow path. After normalizing, the divisor's value can be a tiny fraction at unit 0, such as 1e-320. Dividing a value near 999 by that would overflow to infinity and hang the constructor again. Before dividing, I scale a fractional divisor up by 1000 at a time, lowering its unit, until its magnitude reaches at least 1. The quotient of two magnitudes, one below 1000 and one at least 1, stays below 1000 and finite. The lowered divisor unit is subtracted, so it raises the result's unit, as it should. A divisor that is exactly zero is checked first and throws `DivideByZeroException`, which also keeps the scaling loop from running forever on zero.

Multiplication needs no such scaling. A tiny factor makes the product smaller, not larger. With a value of at least 1 at a positive unit, even a factor of 4.9e-324 still gives a representable number. `Normalize` then walks it up, costing at most about a hundred iterations. Only a product of two tiny unit-0 values can underflow to zero, and that is honestly negligible.

Negative factors need nothing special. The sign rides on the value, so 1.5 at unit 2 times -2 is -3 at unit 2. `CompareTo` already handles negative values.

The folding change to `Normalize` does not disturb existing behaviour for anything built today. The constructor's only producers are callers that pass a unit of 0 or more, the int conversion at unit 0, negation, which keeps a non-negative unit, and addition, which uses the larger of two non-negative units. Saved values are written from normalized instances, so they are probably never negative either. The cheapest-price sentinel at unit 18277 and the save round trip through `Value` and `Unit` are unaffected. The stored format is unchanged.

Several comments need to follow. The file header lists the supported operations and should mention scaling by a plain number. The struct summary should state that the unit never drops below 0, since that is now an invariant rather than an accident. The `Normalize` summary should describe the new fold with the (2.5, -1) example. The new operators carry their own worked examples in the style of the addition comment.

Tests should pin down the following. 1.5 at unit 2 times 1000 equals 1.5 at unit 3, and times 0.001 equals 1.5 at unit 1. 2 times a value matches the value times 2, and `x * 2` compiles with an int literal. 5 divided by 2000 is 0.0025 at unit 0, and 1500 divided by 1e-320 comes out finite with a large unit. Dividing by 0 throws `DivideByZeroException`, and multiplying by NaN or positive infinity throws `ArgumentOutOfRangeException` instead of hanging. Constructing with a negative unit, such as (2500, -1), should give 2.5 at unit 0.

@@ -1,13 +1,14 @@
 /*
- * Holds a number as a value scaled by a power of 1000, and supports adding, subtracting, comparing
- * and printing it. Every construction runs Normalize, and the operators build their results
+ * Holds a number as a value scaled by a power of 1000, and supports adding, subtracting, scaling
+ * by a plain factor, comparing and printing it. Every construction runs Normalize, and the
+ * operators build their results
  * through the constructor, so CompareTo can compare units before it compares values.
  */
 using System;
 
 /// <summary>
 /// The game's large numbers: Value times 1000 to the power Unit, kept with 1 &lt;= |Value| &lt; 1000
-/// when Unit is above 0.
+/// when Unit is above 0, and Unit never below 0.
 /// </summary>
 [Serializable]
 public struct MobUnit : IComparable<MobUnit>
@@ -31,10 +32,16 @@
     /// Divides down while the value has four or more integer digits, and multiplies up while it is
     /// below 1 and the unit is positive, so unit 0 keeps fractions. For example, (1500, 0) becomes
     /// (1.5, 1), (0.5, 2) becomes (500, 1), (0.5, 0) stays as it is, and zero always ends with unit
-    /// 0.
+    /// 0. A negative unit is first folded into unit 0 by dividing, so (2.5, -1) becomes
+    /// (0.0025, 0).
     /// </summary>
     void Normalize()
     {
+        while (m_Unit < 0 && m_Value != 0)
+        {
+            m_Value /= UNIT_BASE;
+            m_Unit++;
+        }
         if (m_Value == 0)
         {
             m_Unit = 0;
@@ -60,6 +67,20 @@
         return m_Value * Math.Pow(UNIT_BASE, m_Unit - a_Unit);
     }
 
+    /// <summary>
+    /// A plain factor as a normalized unit, so even the largest double ends with a value below 1000
+    /// and cannot overflow when it meets another value. NaN and infinities are refused, since
+    /// Normalize could never bring an infinity below 1000.
+    /// </summary>
+    static MobUnit FromFactor(double a_Factor, string a_ParamName)
+    {
+        if (double.IsNaN(a_Factor) || double.IsInfinity(a_Factor))
+        {
+            throw new ArgumentOutOfRangeException(a_ParamName, "The factor must be a finite number.");
+        }
+        return new MobUnit(a_Factor, 0);
+    }
+
     public static implicit operator MobUnit(int a_Value)
     {
         return new MobUnit(a_Value, 0);
@@ -83,6 +104,47 @@
     public static MobUnit operator -(MobUnit a_Left, MobUnit a_Right)
     {
         return a_Left + -a_Right;
+    }
+
+    /// <summary>
+    /// Scales by a plain factor. The factor is split into its own value and unit first, so the
+    /// product of the two values stays below 1000000 and the units are added: 1.5 at unit 2 times
+    /// 1000 gives 1.5 at unit 3, and times 0.001 gives 0.0015 at unit 2, which normalizes to 1.5 at
+    /// unit 1.
+    /// </summary>
+    public static MobUnit operator *(MobUnit a_Left, double a_Factor)
+    {
+        MobUnit l_Factor = FromFactor(a_Factor, "a_Factor");
+        return new MobUnit(a_Left.m_Value * l_Factor.m_Value, a_Left.m_Unit + l_Factor.m_Unit);
+    }
+
+    public static MobUnit operator *(double a_Factor, MobUnit a_Right)
+    {
+        return a_Right * a_Factor;
+    }
+
+    /// <summary>
+    /// Divides by a plain factor the same way, subtracting the divisor's unit. A fractional divisor
+    /// is first scaled up to at least 1 so the quotient stays below 1000 and cannot overflow. A
+    /// result that would need a unit below 0 is folded into unit 0 by Normalize: 5 divided by 2000
+    /// gives 2.5 at unit -1, which becomes 0.0025 at unit 0. Dividing by zero throws
+    /// DivideByZeroException.
+    /// </summary>
+    public static MobUnit operator /(MobUnit a_Left, double a_Divisor)
+    {
+        MobUnit l_Divisor = FromFactor(a_Divisor, "a_Divisor");
+        if (l_Divisor.m_Value == 0)
+        {
+            throw new DivideByZeroException();
+        }
+        double l_DivisorValue = l_Divisor.m_Value;
+        int l_DivisorUnit = l_Divisor.m_Unit;
+        while (Math.Abs(l_DivisorValue) < 1)
+        {
+            l_DivisorValue *= UNIT_BASE;
+            l_DivisorUnit--;
+        }
+        return new MobUnit(a_Left.m_Value / l_DivisorValue, a_Left.m_Unit - l_DivisorUnit);
     }
 
     /// <summary>
